Loading settings is only half-defensive. Numbers are clamped, but any text member or list stored as null in settings.json replaces the built-in default. That covers the capture id, the language, the hotkeys, a preset's name or entry list, or an entry inside a list. The rest of the app then fails on first use; for example, the capture-id length check throws. Saved presets are also taken as-is, so a preset volume above full scale comes back untouched. Loading should always produce a complete, usable settings object, with presets cleaned up as carefully as the numbers.

Today `Prefs.Load` deserializes the file with JavaScriptSerializer. If it gets an object back, it replaces a null `Presets` list with an empty one and runs the version 1 migration. It then resets a `BufferMs` below 5 to 20 and clamps `GainDb`, `GateThresholdDb` and the three EQ bands with pairs of if statements. Nothing else is checked. The class comment already explains that the field initializers act as defaults because the serializer only overwrites members it finds. The reverse also holds: a member that is present with the value null does overwrite the initializer. So `"CaptureId": null`, `"Lang": null` or `"HotkeyMonitor": null` all reach the rest of the program as null.

That is not a theoretical problem. The controller reads `Prefs.CaptureId.Length > 0` when it picks the capture device, so a null there throws straight away. The shell reads `preset.Entries.Count` for each saved preset, so a preset whose `Entries` came back null throws too. So does a null element inside `Presets` or inside a preset's entry list. `Load` only guards the outer `Presets` list, not what is in it. Preset entries are not range-checked at all, even though the numeric prefs are. An entry with `Volume` 1.7 survives loading, although device volumes are probably scalar values from 0 to 1. The entry class's own comment treats 1.0 as the natural default.

I want one place that turns whatever the serializer produced into a valid object, and I want `Load` to call it. I will add a public `Normalize` method on `Prefs`, and matching `Normalize` methods on `Preset` and `PresetEntry`. Each class then repairs its own fields, and the repair can be run directly on a deserialized object in a test without going through the roaming settings folder. Putting the preset checks inside `Prefs` would work as well. But the entry rules (empty id and name, volume between 0 and 1) belong to the entry type, and they would be needed again if presets were ever read from anywhere else.

For the text members I will not copy default literals into the repair code. `Normalize` builds a fresh `Prefs` and takes the fallback from it, so `Lang` falls back to "ko", `Theme` to "dark" and the hotkeys to their Ctrl+Alt strings. A later change of a default then needs only one edit. A small helper takes the value, the fallback and whether an empty string is acceptable. `Lang` and `Theme` reject empty text as well as null, because an empty language or theme name can only select nothing. `CaptureId` and `MonitorOutputId` keep an empty string, because empty already means "no device chosen" in the controller's check. The hotkeys also keep an empty string, since an empty hotkey may well be how a user disables one. I do not want to reinterpret a deliberate value. Only null, which the app cannot use at all, is replaced there.

I am deliberately not normalizing the spelling of `Theme` or `Lang`, for example lowercasing "Light". How the shell maps these strings to a palette or a locale is probably a simple comparison. Changing the case could switch what a user sees today, and the task is about unusable values, not unusual ones.

The numeric clamps become calls to a private `Clamp(value, min, max)` helper, with the same bounds as now: gain 0 to 24, gate threshold -80 to -6, each EQ band -12 to 12. The buffer rule stays a special case because it is not a clamp. A stored 3 still becomes 20, not 5, and I take the 20 from the fresh defaults object, which holds exactly 20. I move the comment that explains this quirk along with the rule, so it stays accurate.

For presets, `Normalize` replaces a null `Presets` list as `Load` does now. It then drops null elements with `RemoveAll` and asks each remaining `Preset` to repair itself. A preset turns a null `Name` into an empty string and a null `Entries` into an empty list. It drops null entries and then calls each entry's `Normalize`. An entry turns null `DeviceId` and `DeviceName` into empty strings and clamps `Volume` to 0..1. I leave `Flow` and `Muted` alone. Any integer is at least a readable flow value, and I have no range for it in this file. Inventing one could throw away entries that work today, such as the capture entries with flow 1 that the tests build.

Dropping null elements instead of replacing them with default objects is intentional. A default `PresetEntry` has an empty device id and no name, so it cannot be matched to any device. Keeping it would only show a phantom row in the preset's device count. Likewise, a null preset has no name to show. I will not remove presets with an empty name or an empty entry list, because those can be real user data.

Ordering inside `Load` changes slightly. The clamps now run after the version 1 migration, and that migration calls `Save`, so it writes the unclamped values back to disk. I will call `p.Normalize()` right after the null check and before the migration block. The one-time rewrite of an old file then stores the repaired object. For the returned object this makes no difference, since the same repairs happen either way. The only observable change is that the migrated file on disk is clean. The migration itself, forcing `CloseToTray` off and setting `SchemaVersion` to 2, stays exactly as it is.

Some things stay as they are. A missing file, a parse exception or a null result from the serializer still return `new Prefs()`, and failures are still logged through the existing catch. `Save` is untouched. It simply serializes whatever is in memory, which after `Load` is now the repaired state. `ToDspSettings`, the palettes and the file path logic are outside this work. The stored JSON format does not change: the same members, the same names, the same types.

Two examples. A file containing `{"CaptureId":null,"GainDb":30}` currently loads with `CaptureId` null and `GainDb` 24, and the first device check throws. After the change it loads with `CaptureId` "" and `GainDb` 24, so the controller just sees no capture device chosen. Second, a file whose `Presets` holds one preset with `Entries` [null, {"DeviceId":"x","Volume":1.7}] and no `Name`. Today that gives a two-element list whose first element is null and a volume of 1.7. After the change it gives one entry with `DeviceId` "x", `DeviceName` "", `Volume` 1.0, and the preset's name is "".

Edge cases I want to be careful with. `RemoveAll` takes a `Predicate<T>`, and I will write it as an anonymous delegate, which matches the delegate style used elsewhere in the app. I name the delegate parameter `candidate` and the loop variable `entry`, so older compilers do not complain about conflicting names in nested scopes. `Normalize` must be safe to call twice, and it is, because every rule maps a valid value to itself. Exact boundary values such as -6.0 for the gate or 0 and 1 for volume pass through unchanged, because the comparisons are strict.

Comments need updating with the behavior. The file header now says that `Load` only clamps numbers, so it has to mention the repair of null text, lists and presets. The `Prefs` class comment should add that a present-but-null member does override the initializer. The `Load` summary should say that a parsed object is normalized before it is returned. The `PresetEntry` comment should mention the volume clamp, and `Preset` gets a short comment of its own.

A test should deserialize JSON with null strings and null lists using the same serializer and call `Normalize`. It should then assert that `CaptureId` is "", `Lang` is "ko", and `HotkeyVolUp` is "Ctrl+Alt+Up". It should also cover an empty `HotkeyMonitor` that stays empty, a null preset and a null entry that are removed, a preset volume of 1.7 that becomes 1.0, and a `BufferMs` of 3 that becomes 20. One more case should pin that a valid object, such as the existing test entry with `DeviceId` "{0.0.1}.{mic}" and `Flow` 1, comes out of `Normalize` unchanged.

@@ -2,8 +2,10 @@
  * Defines the two color themes, the saved device-volume presets and the per-user settings record.
  * The Palette factories build every color from hex text, optionally with a custom alpha, and hand
  * out frozen brushes. Prefs is stored as JSON in settings.json under the roaming application data
- * folder. Load reads that file, clamps numeric values into their ranges and rewrites older files
- * once, while Save writes the whole object back, presets included. Both log failures instead of
+ * folder. Load reads that file and repairs what it finds: null text members and lists fall back to
+ * the defaults, numeric values are clamped into their ranges and damaged presets are cleaned up.
+ * It also rewrites older files once, while Save writes the whole object back, presets included.
+ * Both log failures instead of
  * throwing.
  */
 using System.Windows.Media;
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// One device's saved state within a preset. Volume starts at 1.0 and the id and name start
-    /// empty, so an entry missing those members in the JSON still has usable values.
+    /// empty, so an entry missing those members in the JSON still has usable values. Normalize
+    /// also repairs members stored as null and keeps Volume within 0..1.
     /// </summary>
     public sealed class PresetEntry
     {
@@ -142,17 +145,64 @@
         public int Flow;
         public float Volume = 1.0f;
         public bool Muted;
+
+        /// <summary>
+        /// Turns a null id or name into an empty string and clamps Volume to 0..1; Flow and Muted
+        /// are left as stored. Calling it again changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            if (DeviceId == null)
+            {
+                DeviceId = "";
+            }
+            if (DeviceName == null)
+            {
+                DeviceName = "";
+            }
+            if (Volume < 0.0f)
+            {
+                Volume = 0.0f;
+            }
+            if (Volume > 1.0f)
+            {
+                Volume = 1.0f;
+            }
+        }
     }
 
+    /// <summary>
+    /// A named set of device entries. Normalize keeps the name and list non-null and drops null
+    /// entries, since an entry without data cannot be matched to any device.
+    /// </summary>
     public sealed class Preset
     {
         public string Name = "";
         public System.Collections.Generic.List<PresetEntry> Entries = new System.Collections.Generic.List<PresetEntry>();
+
+        public void Normalize()
+        {
+            if (Name == null)
+            {
+                Name = "";
+            }
+            if (Entries == null)
+            {
+                Entries = new System.Collections.Generic.List<PresetEntry>();
+            }
+            Entries.RemoveAll(delegate (PresetEntry candidate) { return candidate == null; });
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                PresetEntry entry = Entries[i];
+                entry.Normalize();
+            }
+        }
     }
 
     /// <summary>
     /// The field initializers are the defaults for a fresh install and for any member absent from
-    /// the saved JSON, because the serializer only overwrites members it finds.
+    /// the saved JSON, because the serializer only overwrites members it finds. A member that is
+    /// present but null does overwrite them, which is why Load repairs the object afterwards.
     /// </summary>
     public sealed class Prefs
     {
@@ -210,7 +260,7 @@
 
         /// <summary>
         /// A missing file, a parse error or a null result all return a fresh Prefs with defaults;
-        /// errors are logged.
+        /// errors are logged. A parsed object is passed through Normalize before anything else.
         /// </summary>
         public static Prefs Load()
         {
@@ -224,10 +274,8 @@
                     Prefs p = ser.Deserialize<Prefs>(text);
                     if (p != null)
                     {
-                        if (p.Presets == null)
-                        {
-                            p.Presets = new System.Collections.Generic.List<Preset>();
-                        }
+                        // Repair first, so a version 1 file rewritten below is already clean.
+                        p.Normalize();
                         // Version 1 files have CloseToTray forced off, are marked version 2 and
                         // written back at once, so this reset happens only once per settings file.
                         if (p.SchemaVersion < 2)
@@ -236,55 +284,6 @@
                             p.SchemaVersion = 2;
                             p.Save();
                         }
-                        // A buffer below 5 ms is reset to the 20 ms default rather than raised to
-                        // 5, so a stored 3 becomes 20.
-                        if (p.BufferMs < 5)
-                        {
-                            p.BufferMs = 20;
-                        }
-                        // The remaining checks clamp to fixed ranges: gain 0..24 dB, gate
-                        // threshold -80..-6 dB and each EQ band -12..+12 dB. For example, a stored
-                        // gain of 30 loads as 24.
-                        if (p.GainDb < 0.0)
-                        {
-                            p.GainDb = 0.0;
-                        }
-                        if (p.GainDb > 24.0)
-                        {
-                            p.GainDb = 24.0;
-                        }
-                        if (p.GateThresholdDb > -6.0)
-                        {
-                            p.GateThresholdDb = -6.0;
-                        }
-                        if (p.GateThresholdDb < -80.0)
-                        {
-                            p.GateThresholdDb = -80.0;
-                        }
-                        if (p.LowGainDb < -12.0)
-                        {
-                            p.LowGainDb = -12.0;
-                        }
-                        if (p.LowGainDb > 12.0)
-                        {
-                            p.LowGainDb = 12.0;
-                        }
-                        if (p.MidGainDb < -12.0)
-                        {
-                            p.MidGainDb = -12.0;
-                        }
-                        if (p.MidGainDb > 12.0)
-                        {
-                            p.MidGainDb = 12.0;
-                        }
-                        if (p.HighGainDb < -12.0)
-                        {
-                            p.HighGainDb = -12.0;
-                        }
-                        if (p.HighGainDb > 12.0)
-                        {
-                            p.HighGainDb = 12.0;
-                        }
                         return p;
                     }
                 }
@@ -294,6 +293,83 @@
                 Log.Error("failed to load settings", ex);
             }
             return new Prefs();
+        }
+
+        /// <summary>
+        /// Repairs the object as the serializer left it. Null text members fall back to the
+        /// defaults of a fresh Prefs (Lang and Theme also when empty), numbers are clamped into
+        /// their ranges, null presets are dropped and every remaining preset is repaired in turn.
+        /// Calling it again changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            Prefs defaults = new Prefs();
+            Lang = TextOr(Lang, defaults.Lang, false);
+            Theme = TextOr(Theme, defaults.Theme, false);
+            // An empty device id means no device is chosen, and an empty hotkey may be a
+            // deliberate choice, so only null is replaced for these.
+            CaptureId = TextOr(CaptureId, defaults.CaptureId, true);
+            MonitorOutputId = TextOr(MonitorOutputId, defaults.MonitorOutputId, true);
+            HotkeyMonitor = TextOr(HotkeyMonitor, defaults.HotkeyMonitor, true);
+            HotkeyVolUp = TextOr(HotkeyVolUp, defaults.HotkeyVolUp, true);
+            HotkeyVolDown = TextOr(HotkeyVolDown, defaults.HotkeyVolDown, true);
+
+            // A buffer below 5 ms is reset to the 20 ms default rather than raised to 5, so a
+            // stored 3 becomes 20.
+            if (BufferMs < 5)
+            {
+                BufferMs = defaults.BufferMs;
+            }
+            // The remaining numbers clamp to fixed ranges: gain 0..24 dB, gate threshold
+            // -80..-6 dB and each EQ band -12..+12 dB. For example, a stored gain of 30 loads as 24.
+            GainDb = Clamp(GainDb, 0.0, 24.0);
+            GateThresholdDb = Clamp(GateThresholdDb, -80.0, -6.0);
+            LowGainDb = Clamp(LowGainDb, -12.0, 12.0);
+            MidGainDb = Clamp(MidGainDb, -12.0, 12.0);
+            HighGainDb = Clamp(HighGainDb, -12.0, 12.0);
+
+            if (Presets == null)
+            {
+                Presets = new System.Collections.Generic.List<Preset>();
+            }
+            Presets.RemoveAll(delegate (Preset candidate) { return candidate == null; });
+            for (int i = 0; i < Presets.Count; i++)
+            {
+                Preset preset = Presets[i];
+                preset.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback for null, and also for an empty string unless allowEmpty is set.
+        /// </summary>
+        private static string TextOr(string value, string fallback, bool allowEmpty)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value.Length == 0 && !allowEmpty)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: a value equal to min or max is returned unchanged.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
